Automatic sign-in to the church webmail only handles a login page that asks for a user name and a password. Some Roundcube installations also ask which mail server to use, through a text box or a list. There the sign-in submits the form with whatever that field happens to hold, so it can fail although the address and password are right. Let the sign-in script optionally take the mailbox's mail host and use it to answer that question. If the page's list does not offer that server, leave the form filled in for the user instead of submitting it. Sign-in without a host must behave as it does today.

The sign-in script looks up two fields, `rcmloginuser` and `rcmloginpwd`, writes the address and password into them, and then goes straight to the submit button. `RoundcubeSignInScript` has only a user and a password to give it, and the JSON object it builds carries only those two keys. A login page with a third question, the mail server, therefore gets no answer to it. The form goes off with an empty server box or with whichever list entry is preselected, and the script still reports 'submitted'.

The need is narrow: the script has to know the host, and it has to know what to do with the field Roundcube gives the id `rcmloginhost`. The application already has such a value, because the contact form passes `tenant.FormsImapHost` when it asks for the webmail URL. I therefore add an optional third parameter, `mailHost`, to `RoundcubeSignInScript`. The webmail window calls the method with `_address` and `_password` only, and that call keeps compiling and keeps its present behaviour. The window still has to be given the host before users benefit, which is a separate step outside this class.

I consider guessing the server from the part of the address after the '@', which would need no new input. I reject it because a mail domain and the name of its mail server often differ, and a wrong guess would overwrite a preselected entry that may be correct. A host supplied by the caller is a fact, and without one the script should leave the field alone.

The field can take three forms, and each needs its own treatment. A text box simply receives the host. A list cannot be set by assigning arbitrary text, so I search its options and select the match. A hidden field means the page has already settled the server and the user has no say, so I leave its value as it is and carry on to submit. Overwriting that one could break a login that works today.

Matching list entries needs some tolerance. An option may carry a scheme and a port while the saved host is a plain name, or the reverse. I reduce both sides to a lower-case name without scheme, path or trailing port before comparing, and I check the option's value as well as its visible text, since either may hold the server name. If two entries differ only by port, the first one wins. That seems acceptable, because the caller usually supplies no port to tell them apart.

When a list does not offer the wanted server, submitting would send the login to a server we already know is not the one asked for. I return 'filled' at that point instead: the user name and password are in place, and the user can pick the server by hand. The script already uses that result for a form it fills but does not submit, so no new result string appears. How the webmail window reacts to 'filled' still has to be checked, but it probably treats it as a page left for the user.

The saved host may not be clean either. Someone may store it with spaces, a trailing slash or as a web address. A mail server box has no use for an http or https address, so a small helper, `SignInHost`, trims the text and, when `TryHttp` accepts it, keeps only the host name. Other schemes such as ssl stay, since they can mean something to a mail server field. An empty result adds no host entry to the JSON, and the script then skips the whole step because `creds.host` is undefined.

Take user `office`, password `p` and a list whose preselected entry is `other` and whose second entry has the value `ssl://mailhost:993`. At present the object is `{"user":"office","password":"p"}`, the list stays on `other`, and the form is submitted that way. With `mailHost` given as `mailhost`, the object also holds `"host":"mailhost"`, the second option reduces to `mailhost`, it becomes the selected one, and the form is submitted with it.

With the same inputs and a list offering only `other`, the present script submits regardless, while the new one stops at 'filled'. With no host passed, both submit with `other` still selected. Given `https://mailhost/` as the host, the helper yields `mailhost`, so the outcome is the same as for the plain name.

Tests on the C# side should pin down that two arguments, or a blank host, give a script whose JSON has no host key, that a web address is cut to its host name, and that an empty password still gives null even with a host. The page logic deserves a check in a browser control against a text box, a list with a match, a list without one, a hidden field and a page with no server field. The comments on the class file, the script constant and the method also change, since they describe a login made of two values only.

@@ -2,8 +2,9 @@
  * Works out what the app needs to open a church webmail mailbox: whether the user may open it,
  * which URL to load, which address and password to use, which browser profile folder that mailbox
  * gets, and a script that signs in. ChurchMailbox produces a MailboxOpen. ProfileFolder turns the
- * address into a folder name through SafeKey, and RoundcubeSignInScript turns the address and
- * password into the login script. No member keeps state between calls.
+ * address into a folder name through SafeKey, and RoundcubeSignInScript turns the address,
+ * password and, if given, the mail host into the login script. No member keeps state between
+ * calls.
  */
 using Microsoft.Win32;
 using LorleVel.HostedDb;
@@ -43,9 +44,11 @@
     {
         /// <summary>
         /// Fills the fields with ids rcmloginuser and rcmloginpwd, then clicks the submit button
-        /// or, if there is none, submits the form. It returns 'skip' when either field is absent,
-        /// otherwise 'submitted' or 'filled'. The __CREDS__ placeholder has to be replaced with a
-        /// JSON object before the script can run.
+        /// or, if there is none, submits the form. When a host is given and the page asks for the
+        /// server in rcmloginhost, that field is answered too; a list that does not offer the host
+        /// leaves the form unsubmitted. It returns 'skip' when the user or password field is
+        /// absent, otherwise 'submitted' or 'filled'. The __CREDS__ placeholder has to be replaced
+        /// with a JSON object before the script can run.
         /// </summary>
         const string RoundcubeScript =
             "(function(){"
@@ -55,6 +58,25 @@
             + "if(!userBox||!passBox)return 'skip';"
             + "userBox.value=creds.user;"
             + "passBox.value=creds.password;"
+            + "function bareHost(text){"
+            + "return text.trim().toLowerCase()"
+            + ".replace(/^[a-z]+:\\/\\//,'')"
+            + ".replace(/\\/.*$/,'')"
+            + ".replace(/:\\d+$/,'');"
+            + "}"
+            + "function chooseHost(box,host){"
+            + "if(box.type==='hidden')return true;"
+            + "if(!box.options){box.value=host;return true;}"
+            + "var wanted=bareHost(host);"
+            + "for(var i=0;i<box.options.length;i++){"
+            + "var option=box.options[i];"
+            + "if(bareHost(option.value)===wanted||bareHost(option.text)===wanted){"
+            + "box.selectedIndex=i;return true;}"
+            + "}"
+            + "return false;"
+            + "}"
+            + "var hostBox=document.getElementById('rcmloginhost');"
+            + "if(hostBox&&creds.host&&!chooseHost(hostBox,creds.host))return 'filled';"
             + "var submit=document.getElementById('rcmloginsubmit');"
             + "if(submit){submit.click();return 'submitted';}"
             + "if(userBox.form){userBox.form.submit();return 'submitted';}"
@@ -153,8 +175,14 @@
             return Convert.ToHexString(hash).ToLowerInvariant();
         }
 
-        /// <summary>Script that fills and submits the webmail login form.</summary>
-        public static string RoundcubeSignInScript(string user, string password)
+        /// <summary>
+        /// Script that fills and submits the webmail login form. The mail host is only used on
+        /// pages that ask for the server; without it that field stays as the page shows it.
+        /// </summary>
+        public static string RoundcubeSignInScript(
+            string user,
+            string password,
+            string mailHost = null)
         {
             // Returns null instead of a script when the password is empty or the user is blank.
             if (string.IsNullOrEmpty(password) || string.IsNullOrWhiteSpace(user))
@@ -162,12 +190,28 @@
 
             // JSON serialization escapes quotes and other special characters, so the credentials
             // land in the script as an object literal and cannot change the surrounding code.
-            string json = JsonSerializer.Serialize(new Dictionary<string, string>
+            Dictionary<string, string> creds = new Dictionary<string, string>
             {
                 ["user"] = user.Trim(),
                 ["password"] = password,
-            });
+            };
+
+            // Without a host the entry is left out, and the script does not touch the server field.
+            string host = SignInHost(mailHost);
+            if (host.Length > 0)
+                creds["host"] = host;
+
+            string json = JsonSerializer.Serialize(creds);
             return RoundcubeScript.Replace("__CREDS__", json, StringComparison.Ordinal);
+        }
+
+        static string SignInHost(string mailHost)
+        {
+            string host = (mailHost ?? string.Empty).Trim().TrimEnd('/');
+            // A mail server field has no use for a web address, so only its host name is kept.
+            if (TryHttp(host, out string absolute))
+                return new Uri(absolute).Host;
+            return host;
         }
 
         static bool TryHttp(string text, out string absolute)
